When a form skips more than one row with the point recalculation helpers, the gap between items is counted only once, whatever the row count. Points moved two or more rows land too high and crowd the controls above them. Every skipped row should include its own gap.

Today recalculatePointY computes the new Y as p.Y + diffY + height * multiplier. Only the item height is scaled by the multiplier. The gap diffY is added a single time, and the comment above the line records this as intended. That does not match what the helpers are for. They move a point down by one or more rows, and in a stacked form a row is an item plus the space before the next one. Jumping two rows should therefore cross two gaps. With the example in the comment, Y=10, diffY=4, height=20 and multiplier=2 give 54 today. Laying out the two rows one after another gives 10+24+24 = 58. So any caller that passes a multiplier above one ends up diffY pixels short for each extra row, against the grid that single steps produce.

The fix is to scale the whole row pitch: p.Y + (diffY + height) * multiplier. A caller could work around the problem by calling the method several times with multiplier 1. That would leave the parameter misleading, so correcting the formula is cleaner. recalculatePointsY delegates to recalculatePointY for both points, so it picks up the fix without changes of its own.

For multiplier 1 the two formulas agree. Y=10, diffY=4, height=20 gives 34 either way. The form code I know of always passes 1, in both the single-point and the two-point versions, so existing layouts do not move. A multiplier of 0 now leaves the point where it is, whereas today it still shifts it by diffY. That is the sensible meaning of moving zero rows. A negative multiplier now moves up by whole rows, which mirrors moving down. A test should check multiplier 1 (34), multiplier 2 (58) and multiplier 0 (unchanged Y). It should also check that recalculatePointsY moves both points by the same amount.

The comment on the method states the old behaviour, so it has to be rewritten with the new arithmetic. The file header only says "one or more rows". I will spell out there that a row means the item height plus the gap, so the meaning of the multiplier is clear where the helpers are introduced.

@@ -3,7 +3,7 @@
  * createAdd methods construct the control, set its text and append it to the parent's Controls.
  * They write the new instance back through the ref argument so the caller's field holds it. The
  * assign methods set location and size, and the recalculate methods move a point down by one or
- * more rows.
+ * more rows, where each row is the item height followed by the gap between items.
  */
 using LolaLaterList.Sys;
 using System;
@@ -31,9 +31,10 @@
 		}
 		
 		public static void recalculatePointY(ref Point p, int diffY, int height, int multiplier){
-			// Example: Y=10, diffY=4, height=20 and multiplier=2 give 10+4+40=54. The gap diffY is
-			// added once, whatever the multiplier.
-			p.Y = p.Y + diffY + height * multiplier;
+			// One row is the item height plus the gap diffY that follows it, so both are scaled by
+			// the multiplier. Example: Y=10, diffY=4, height=20 and multiplier=2 give
+			// 10+(4+20)*2=58, the same as two single-row steps. A multiplier of 0 leaves Y as it is.
+			p.Y = p.Y + (diffY + height) * multiplier;
 		}
 		
 		public static void recalculatePointsY(ref Point p1, ref Point p2, int diffY, int height, int multiplier){
